The serial port choice for the cheque printer offers only COM1 to COM4. A printer connected through a USB adapter often gets a higher number, and it cannot be picked from the list even though Windows knows the port. Offer the ports that exist on the computer as well, in number order after the four usual ones, with no repeats. The port currently set must stay on offer even when its device is unplugged. If the computer's ports cannot be read, the list should still come up with the rest.

OpcoesDePortasSeriais is a fixed list: every read builds the same four strings, COM1 to COM4, whatever the machine has. The view hands that list straight to the port combo as its DataSource, so it is the whole of what the operator can choose from. A USB-to-serial adapter commonly lands on COM5 or above, and Windows keeps such numbers for devices it has already seen. For that operator the right port is simply absent, and the only way round it is to renumber the port in Device Manager.

The simplest extension would be a longer literal, say COM1 to COM20. I don't want that: it moves the limit without removing it, and it buries the one useful entry among many that don't exist. The framework already answers the question through SerialPort.GetPortNames, so asking the computer is both shorter for the operator and right for any number. It needs only the System.IO.Ports namespace, which belongs to the .NET Framework this Windows desktop program probably targets.

I keep the four usual ports at the head of the list unconditionally, instead of showing only what the machine reports. Someone may prepare the settings before the printer is plugged in, and a combo bound to a list tends to start on its first entry, so COM1 should remain first. That way anyone who uses COM1 to COM4 today finds the same entries in the same positions, and new ones appear only below them. The four names move into a static array because the property now needs them twice, once as the start and once as the set to leave out of the rest.

The currently set port matters too. NomeDaPortaSerial is probably restored from the saved preferences, so a user who chose COM7 last week may open the window with the adapter unplugged, and GetPortNames would not mention COM7. If the list left it out, the combo could not show the current value and might quietly settle on another one. I therefore join that name to the reported ones before removing repeats, and drop it if it is blank.

Take a computer that reports COM12, COM3 and COM7, with COM9 currently set. The present property gives COM1, COM2, COM3, COM4 and nothing else. The new one starts with those four, drops the reported COM3 because it is already there, and appends COM7, COM9 and COM12. On a computer that reports only COM1, with COM1 set, both versions give exactly the same four entries.

That first example also shows why ordering needs a little care. GetPortNames promises no order, and a plain text sort would place COM12 ahead of COM7. I sort on the number after the COM prefix, and fall back to the text for equal keys. A name that doesn't follow the pattern gets int.MaxValue as its key, so it goes to the end instead of being lost or raising an exception. Comparisons ignore case, so com3 and COM3 count as one port.

Reading the ports can fail, since GetPortNames is documented to throw when the names cannot be queried. The list is read by the view to fill a combo, and an exception there could keep the whole window from opening, including for somebody who prints on the other printer type and never touches a serial port. So the lookup returns an empty array on failure, and the property still yields the four usual ports plus the one that is set. I accept swallowing the error here because the outcome is no worse than today's list.

The property remains a List of string under the same name, so the view's assignment compiles and behaves as before. It also still returns a fresh list on each read, which means a window opened after plugging in an adapter sees the new port. A window already open keeps the list it was given, and I leave that alone: a refresh would need a control in the view. The file's opening comment describes what the class offers, so it gains a sentence on where the ports come from.

One thing still has to be checked outside this class. Ports above COM9 need a special path form when they are opened through the raw Windows API, whereas the framework's SerialPort copes with them by itself. If the connector for the cheque printer opens the port directly, it may need that form for COM10 and up. Offering the name is right either way, but I would try it once with a port in that range.

A test can't dictate what GetPortNames returns, so it should pin what holds on any machine. The first four entries are COM1 to COM4 in that order, and no name occurs twice. With NomeDaPortaSerial set to COM250, that name is present exactly once, after the four. With it set to COM2 or to an empty string, the list gains no duplicate and no blank entry. Where later entries carry numbers, those numbers should rise.

@@ -5,10 +5,12 @@
  * asks the Financeiro3 service to issue the cheques for the session. With the Perto Chek type it
  * sends the batch to PertoCheckConector; otherwise it formats each returned cheque and sends it as
  * raw text to a printer the user picks. The view is closed with true once printing is done or
- * skipped.
+ * skipped. The serial ports on offer are the four usual ones, followed by any others found on the
+ * computer and by the port currently set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.Ports;
 using System.Linq;
 using System.Text;
 using Constants.VO;
@@ -36,6 +38,13 @@
         /// </summary>
         const string PertoChek = "Perto Chek";
 
+        const string PrefixoDePortaSerial = "COM";
+
+        /// <summary>
+        /// Ports that are always offered, and always first, whether or not the computer has them.
+        /// </summary>
+        private static readonly string[] PortasSeriaisPadrao = { "COM1", "COM2", "COM3", "COM4" };
+
         private readonly IEmissaoDeChequesView view;
         private readonly EmissaoDeChequesDTO emissao;
         private readonly PreferenciasDeEmissaoDeChequesDTO preferencias;
@@ -56,7 +65,27 @@
         }
 
         public List<string> TiposDeImpressoras => new List<string> { PertoChek, "Outra" };
-        public List<string> OpcoesDePortasSeriais => new List<string> { "COM1", "COM2", "COM3", "COM4" };
+
+        /// <summary>
+        /// Lists the usual ports and then, by number, the others found on the computer. The port
+        /// currently set is included even if its device is unplugged.
+        /// </summary>
+        public List<string> OpcoesDePortasSeriais
+        {
+            get
+            {
+                var portas = new List<string>(PortasSeriaisPadrao);
+                // Except also removes the repeats among the remaining names.
+                portas.AddRange(portasSeriaisDoComputador()
+                    .Concat(new[] { NomeDaPortaSerial })
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Except(PortasSeriaisPadrao, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => numeroDaPortaSerial(p))
+                    .ThenBy(p => p, StringComparer.OrdinalIgnoreCase));
+                return portas;
+            }
+        }
+
         public List<string> OpcoesDeTaxasDeTransmissao => new List<string> { "1.200", "2.400", "4.800", "9.600" };
 
         /// <summary>
@@ -230,6 +259,33 @@
             }
         }
 
+        private static string[] portasSeriaisDoComputador()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The view can still be used with the usual ports, or with a printer that needs no
+                // serial port at all.
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gives the number used to sort a port, so that COM7 comes before COM12. Names in any
+        /// other form go last.
+        /// </summary>
+        private static int numeroDaPortaSerial(string porta)
+        {
+            int numero;
+            if (porta.StartsWith(PrefixoDePortaSerial, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(porta.Substring(PrefixoDePortaSerial.Length), out numero))
+                return numero;
+            return int.MaxValue;
+        }
+
         private void valida()
         {
             var erros = new StringBuilder();
